A sync can start while someone still has the workbook open for editing in Excel, so a half-finished state may be uploaded. Callers should be able to ask for such a file to be refused with a clear error and an init-failure result. By default, open workbooks are still accepted.

Just before the Excel supply is initialized, InitSync goes straight to ExcelPhysicalSupply.Init with the file path and name. Nothing at that point asks whether a person is still working in the workbook. What sits on disk is then whatever was last saved, possibly midway through a set of related changes, and the sync has no way to hold back.

Excel leaves a usable sign: while a workbook is open for editing it normally keeps a hidden owner file beside it, named with "~$" in front of the full file name. I test for that file instead of trying to open the workbook exclusively, because an exclusive open also fails for unrelated readers such as a virus scanner or a backup. I build the owner path from FilePath alone, so I need not assume that FileNameOnly carries the extension.

The check has to be opt-in. SyncManagerBase creates a FileSyncer directly and SQLSyncer derives from it, and both should keep accepting open workbooks unless they choose otherwise. A bool property that defaults to false gives that. SQLSyncer has its own InitSync, so whether the option takes effect there depends on it calling the base method, which still has to be checked. For the outcome I use SyncResult.InitFail, since a new enum value would have to be added elsewhere. LastError carries the specific reason. The header comment describes the run, so it should mention the optional step.

Take C:\Data\Budget.xlsx with C:\Data\~$Budget.xlsx beside it. Today Init is called regardless. With RejectOpenWorkbook set to true, InitSync returns false before Init, with LastError "File C:\Data\Budget.xlsx is open in Excel." With the property left false, Init is called as before. A crash can leave a stale owner file behind, and the option then refuses the workbook until that file is removed, which is another reason to keep it off by default. Tests should pin down three cases: option off with an owner file, option on with one, and option on without one.

@@ -3,6 +3,8 @@
  * exists and that the sync config has a FolderID, then initializing the Excel supply. The first
  * failed check stops the run: it writes a message to LastError, logs it and sets a matching
  * SyncResult. The upload URL comes from AppContext.Urls using the original file name.
+ * With RejectOpenWorkbook set, a workbook that is open in Excel is refused as well, right before
+ * the Excel supply is initialized.
  */
 using System;
 using System.IO;
@@ -16,6 +18,10 @@
 {
     public class FileSyncer : MidaLorBase
     {
+
+        // When true, InitSync refuses a workbook that someone has open for editing in Excel.
+        // Off by default: the last saved state of an open workbook is synced.
+        public bool RejectOpenWorkbook { get; set; }
 
         public override bool InitSync()
         {
@@ -52,6 +58,19 @@
                 }
                     
 
+                // Excel keeps a hidden "~$" owner file next to a workbook that is open for editing.
+                if (this.RejectOpenWorkbook)
+                {
+                    string ownerFile = Path.Combine(Path.GetDirectoryName(this.FileSyncRequest.FilePath), "~$" + Path.GetFileName(this.FileSyncRequest.FilePath));
+                    if (File.Exists(ownerFile))
+                    {
+                        this.LastError = "File " + this.FileSyncRequest.FilePath + " is open in Excel.";
+                        LogHelper.Error(this.LastError);
+                        this.Result = SyncResult.InitFail;
+                        return false;
+                    }
+                }
+
                 // init Excel
                 if (!this.ExcelPhysicalSupply.Init(this.FileSyncRequest.FilePath, this.FileSyncRequest.FileNameOnly))
                 {
